The beast creator only shows refill progress as a bare gauge, so players cannot tell how long they must wait for the next stack. This matters most when the refill time is long or has just been changed by overclock. The widget should be able to show, in an optional text element, a countdown of the remaining time in minutes and seconds. The countdown should follow the gauge, freeze while paused and react at once to overclock or reload. It should be hidden while the stack count sits at the cap. Existing prefabs without the element must keep working unchanged.

Today CreatorUpdate drives all refill feedback through one slider. It starts timer at cachedCreateTime and, inside the inner loop, adds Time.unscaledDeltaTime each frame and writes timer / cachedCreateTime to Gauge. When a cycle completes below the cap it calls UserProperty.AddBeastStack(1) and resets timer to zero. At the cap it holds timer at zero in a waiting loop. Nothing turns the timer into a readable time. A half-filled gauge means five seconds with a ten-second refill but a minute and a half with a three-minute refill, and the player has no way to tell which.

I want an optional public Text, RemainTime, next to StackCount and MaxCount. When it is assigned it shows the time until the next stack. I make it optional rather than required because existing scenes and prefabs wire up only Animator, Gauge, StackCount and MaxCount. A null reference there must not break the coroutine, so both new helpers return early when RemainTime is null.

The countdown must use the same numbers as the gauge. Otherwise the two drift apart. So I compute it from timer and cachedCreateTime, in the same places where the gauge is written: once before the outer loop, and on every frame of the inner loop right after SetUISliderValue(Gauge, proceed). cachedCreateTime is reread each frame, so SetOverClockCreateTime and ReloadCreateTimeInfo change the countdown of the cycle in progress, exactly as they already change the gauge. The pause wait sits after the update, so the text freezes along with the gauge.

The remaining time is Mathf.CeilToInt(cachedCreateTime - timer), clamped to zero with Mathf.Max and shown as minutes and zero-padded seconds. I round up so the display never reads 0:00 while a stack is still pending. The clamp covers an overclock that drops cachedCreateTime below the elapsed timer. For example, a five-second overclock with timer at 6.2 gives CeilToInt(-1.2) = -1, which is clamped to 0, and the inner loop exits on its next check. With a ten-second refill and timer at 3.2 the text reads 0:07 while the gauge sits near 0.32. With a CreatorTime of 90 and timer at zero it reads 1:30.

At the cap there is no meaningful countdown. The timer is pinned at zero and no stack can be earned, so a frozen full duration would mislead. Just before the cap-holding while loop I set the text's visibility to whether the stack is below cachedMaxStack. When the loop ends I write the text for the current timer, which is zero at that point on both paths, and only then make it visible. That order means the element never flashes a stale value when it reappears after a stack is spent. Hiding it with SetActive on the GameObject avoids inventing a placeholder string that would need localisation. I also compare activeSelf first so the object is not toggled every cycle for nothing.

The very first pass needs attention. The timer starts full, so the initial write shows 0:00. The first check then grants a stack at once if the count is below the cap, and the post-cap code shows the full duration. If the player starts at the cap, the text is hidden right away. One edge case remains. OnApplicationPause can credit sleep-time stacks up to the cap while the inner loop is mid-cycle. The countdown then keeps running until that cycle ends, and is hidden when the cap check is reached. The gauge already behaves the same way, so I keep the two consistent rather than special-casing the text.

Nothing a caller relies on changes. Radius, PositionCorrectY, StackCount, MaxCount, Gauge and Animator keep their meaning, and the gauge values are written exactly as before. The new field is additive. I update the CreatorUpdate summary and the cap comment so they describe the countdown.

A test should assign a Text to RemainTime and advance unscaled time partway through a cycle. It should then check that the text matches the ceiling of the remaining seconds in the minutes:seconds format, that the element is inactive once the stack reaches the cap, and that it becomes active again showing the full duration after a summon spends a stack. A second case should leave RemainTime unassigned and confirm that the gauge and stack texts still update as the existing lobby tests expect.

@@ -37,6 +37,8 @@
     public Slider Gauge;
     public Text StackCount;
     public Text MaxCount;
+    // Optional; when assigned it shows the time left until the next stack as minutes and seconds.
+    public Text RemainTime;
     
     private int cachedMaxStack = 0;
 
@@ -246,11 +248,13 @@
     /// cap. Each later cycle fills the gauge over cachedCreateTime seconds of unscaled time and
     /// freezes while paused. The field is reread every frame, so an overclock or reload changes the
     /// cycle in progress. With 10 seconds the gauge rises about 0.0017 per frame at 60 fps.
+    /// The optional RemainTime text counts down alongside the gauge and is hidden at the cap.
     /// </summary>
     private IEnumerator CreatorUpdate()
     {
         var timer = cachedCreateTime;
         SetUISliderValue(Gauge, timer / cachedCreateTime);
+        SetRemainTimeText(timer);
         while (true)
         {
             while (timer < cachedCreateTime)
@@ -260,6 +264,7 @@
 
                 var proceed = timer / cachedCreateTime;
                 SetUISliderValue(Gauge, proceed);
+                SetRemainTimeText(timer);
 
                 while (App.Instance.IsPaused)
                 {
@@ -278,12 +283,15 @@
             }
 
             // At the cap the timer is held at zero, so refilling restarts from empty once a stack
-            // is spent.
+            // is spent. The countdown text stays hidden while the cap holds.
+            SetRemainTimeVisible(UserProperty.CreatorStack.Value < cachedMaxStack);
             while (UserProperty.CreatorStack.Value >= cachedMaxStack)
             {
                 yield return null;
                 timer = 0f;
             }
+            SetRemainTimeText(timer);
+            SetRemainTimeVisible(true);
 
             while (App.Instance.IsPaused)
             {
@@ -328,6 +336,30 @@
         _target.value = _value;
     }
 
+    private void SetRemainTimeText(float _timer)
+    {
+        if (RemainTime == null)
+        {
+            return;
+        }
+
+        var remain = Mathf.Max(0, Mathf.CeilToInt(cachedCreateTime - _timer));
+        RemainTime.text = $"{remain / 60}:{remain % 60:00}";
+    }
+
+    private void SetRemainTimeVisible(bool _visible)
+    {
+        if (RemainTime == null)
+        {
+            return;
+        }
+
+        if (RemainTime.gameObject.activeSelf != _visible)
+        {
+            RemainTime.gameObject.SetActive(_visible);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         var drawAt = this.transform.position;
